The migration import responses hand clients raw counters and leave them to work out what people actually read. Only the job response carries a period balance; the dry-run does not. Clients should get these ready-made:

- For a job: commit progress, what is left and the days covered.
- For a line: a readable origin.
- For a dry-run: balance, days covered, usable share, unaccounted lines, new records to create and how much of the file the sample omits.
- For a commit: whether it completed, whether with line errors, and total new records.

Existing fields must keep their names and values.

The job response exposes LinhasValidas and LinhasCommitadas as two independent integers, and its own comment says the second can be below the first while the commit is still running or after it fails. That gap is what a person watching an import wants to see, yet nothing states it. A client has to subtract, divide, round and decide what an import with no valid lines means, and two clients can easily decide differently.

The same response already shows the better habit. SaldoPeriodo is computed on every read from TotalReceitas and TotalDespesas and never stored, so it cannot drift from them. The dry-run result carries the same two totals and stops at QtdDespesas without a balance. So the preview, which is what the user checks before accepting the import, says less than the job does. I want to carry the SaldoPeriodo approach across the rest of these responses instead of inventing a second one.

Get-only expression properties suit this well. Code that fills these objects through initialisers keeps compiling, because there is nothing new to assign. The controller builds the job response in a projection and the dry-run service builds its result in a similar way, so neither needs to learn about the new figures. Settable properties would force each of those places to do the arithmetic, and a forgotten assignment would quietly report zero.

A common base class for the job and the dry-run is the obvious alternative, since the counters repeat. I decide against it because moving properties into a base can change the order in which they are serialised, and the two types do not mean quite the same thing by their counters. The commit service adds its own line errors to the job's LinhasComErro, so a line first counted as valid can probably also count as an error later. A "lines in no group" figure is therefore sound on the dry-run and doubtful on the job, and I put it only on the former.

What really is shared is a little arithmetic, so I gather it in an internal static class, MigracaoIndicadores, with three functions: the remainder, the percentage and the day count. Keeping it internal means it does not become part of the public surface. The properties stay one-liners, and the rules for empty and inconsistent inputs live in one place.

The percentage needs the most care. With 2000 valid lines and 1999 committed, the exact value is 99.95, and ordinary rounding to one decimal shows 100 while a line is still missing. I round down, so the result is 99.9 and LinhasNaoCommitadas is 1. Today the response gives only 2000 and 1999. Exactly 100 then appears only when the committed count reaches the valid count. The multiplication uses a decimal factor, so large counts do not overflow an int.

When the total is zero the percentage is null instead of 0 or 100. Zero would look like an import that has not started, and one hundred like one that finished, while an import without valid lines is neither. The part is also clamped between zero and the total, and the remainder never goes below zero. If the committed counter ever runs ahead of the valid one, a client sees 100 and 0 instead of a strange 104 and a negative count.

On the dry-run, take a file of 340 lines with 300 valid, 25 ignored, 10 duplicate and 5 with errors. The present response repeats those five numbers. The new one adds PercentualValidas of 88.2, because 300 over 340 is about 88.235 and is cut down, and LinhasSemSituacao of 0, because the groups add up to the whole file. If the error count were 3, LinhasSemSituacao would be 2, which tells the reader that two lines are unexplained instead of leaving the discrepancy to be noticed by hand.

With income of 1500.00 and expenses of 420.50 the dry-run now gives SaldoPeriodo as 1079.50, the same figure the job comment uses as its example. DiasPeriodo counts both ends, so a period from 1 January to 31 January is 31 days, and a file whose entries all fall on one date covers 1 day, not 0. Times of day are dropped before subtracting, since a late first entry and an early last one would otherwise lose a day. A missing end, or an end before the start, gives null.

A line keeps AbaOrigem and LinhaOrigem apart, and the tab can be null. OrigemTexto turns them into "Janeiro, linha 12", or "Linha 12" when there is no tab name. A generated mirror leg needs its own answer, because no row of the file holds it. Pointing at a row would send the user to look for something that is not there, so it reads "Perna gerada". The two raw fields stay available for anyone who wants to sort or filter.

The sample holds only the first normalised lines, and nothing next to it says how many were left out. LinhasForaDaAmostra fills that in, subtracting only sample lines that were read from the file. If a file has 340 lines and the sample holds 20, one of them generated, then 19 real lines are in view and 321 are not. This relies on the dry-run setting Sintetizada on the lines it puts in the sample, which still has to be checked.

CadastrosACriar and CadastrosCriados are sums of accounts, categories and subcategories, using the same three terms before and after the commit so that the two can be compared. I leave RegrasCriadas out of the second sum because the dry-run counters I am adding up have no matching figure for rules, and including it would make an exact commit look as if it had created too much.

For the commit result, the class comment already fixes the meaning of Erro: it is set only when the commit did not complete. Concluida reads that directly, and ConcluidaComRessalvas is true when the commit finished but LinhasComErro is above zero. With no Erro and 3 failed lines, a client now gets both as true; with an Erro text, both are false whatever the line count. I prefer this to interpreting Status, whose possible texts belong to the services, and repeating them here would create a second list to maintain.

The visible effect is additional keys in the responses, which a client that ignores unknown fields will not notice; a strict one would need checking. Tests should pin down the percentage at zero total, at one line short of a large total and at a committed count above the valid one. They should also cover the day count for a single date and for a missing end, the origin text with a tab, without one and for a generated leg, and the two completion flags with and without Erro. One serialisation test of the dry-run result would confirm that the new figures reach the output and that the old ones still do.

@@ -3,7 +3,8 @@
 
 namespace NorsaRo.API.Models.DTOs;
 
-// Estado do job (cru, atualizado conforme commit avança)
+// Estado do job: contadores crus, atualizados conforme commit avança, e indicadores derivados
+// deles a cada leitura (sem setter, nunca gravados)
 public class MigracaoJobDTO
 {
     /// <summary>
@@ -25,6 +26,16 @@
     /// fails.
     /// </summary>
     public int LinhasCommitadas { get; set; }
+    /// <summary>
+    /// Valid lines not committed: still waiting while the commit runs, or left behind when it
+    /// fails. Never negative, even if the two counters are out of step.
+    /// </summary>
+    public int LinhasNaoCommitadas => MigracaoIndicadores.Restante(LinhasValidas, LinhasCommitadas);
+    /// <summary>
+    /// Share of the valid lines already committed, from 0 to 100 with one decimal. Rounded down, so
+    /// 100 only shows when no valid line is left; null when there is no valid line at all.
+    /// </summary>
+    public decimal? PercentualCommitado => MigracaoIndicadores.Percentual(LinhasCommitadas, LinhasValidas);
     public int TransferenciasDetectadas { get; set; }
     public DateTime? PeriodoInicio { get; set; }
     public DateTime? PeriodoFim { get; set; }
@@ -37,6 +48,10 @@
     /// 1500.00 income and 420.50 expenses give 1079.50.
     /// </summary>
     public decimal SaldoPeriodo => TotalReceitas - TotalDespesas;
+    /// <summary>
+    /// Calendar days covered by the period, counting both ends. Null while either end is missing.
+    /// </summary>
+    public int? DiasPeriodo => MigracaoIndicadores.Dias(PeriodoInicio, PeriodoFim);
     public string Status { get; set; } = string.Empty;
     public List<string> Avisos { get; set; } = new();
     public decimal? Confianca { get; set; }
@@ -60,6 +75,21 @@
     public long MigracaoLinhaId { get; set; }
     public string? AbaOrigem { get; set; }
     public int LinhaOrigem { get; set; }
+    /// <summary>
+    /// Origin as one readable text: "Janeiro, linha 12", or "Linha 12" when there is no tab name.
+    /// A mirror leg reads "Perna gerada", since no row of the file holds it.
+    /// </summary>
+    public string OrigemTexto
+    {
+        get
+        {
+            if (Sintetizada) return "Perna gerada";
+
+            return string.IsNullOrWhiteSpace(AbaOrigem)
+                ? $"Linha {LinhaOrigem}"
+                : $"{AbaOrigem.Trim()}, linha {LinhaOrigem}";
+        }
+    }
     public DateTime? Data { get; set; }
     public string Descricao { get; set; } = string.Empty;
     public decimal Valor { get; set; }
@@ -119,6 +149,20 @@
     public int LinhasDuplicadas { get; set; }
     public int LinhasComErro { get; set; }
 
+    /// <summary>
+    /// Linhas do arquivo que não entraram em nenhum dos quatro grupos acima. O esperado é zero;
+    /// qualquer outro valor indica linhas sem explicação na prévia.
+    /// </summary>
+    public int LinhasSemSituacao => MigracaoIndicadores.Restante(
+        TotalLinhas,
+        LinhasValidas + LinhasIgnoradas + LinhasDuplicadas + LinhasComErro);
+
+    /// <summary>
+    /// Fatia aproveitável do arquivo, de 0 a 100 com uma casa, arredondada para baixo.
+    /// Null quando o arquivo não tem linhas.
+    /// </summary>
+    public decimal? PercentualValidas => MigracaoIndicadores.Percentual(LinhasValidas, TotalLinhas);
+
     public DateTime? PeriodoInicio { get; set; }
     public DateTime? PeriodoFim { get; set; }
 
@@ -128,11 +172,26 @@
     public int QtdDespesas { get; set; }
 
     /// <summary>
+    /// Receitas menos despesas, calculado a cada leitura como no job.
+    /// </summary>
+    public decimal SaldoPeriodo => TotalReceitas - TotalDespesas;
+
+    /// <summary>
+    /// Dias corridos cobertos pelo período, contando as duas pontas. Null se faltar uma delas.
+    /// </summary>
+    public int? DiasPeriodo => MigracaoIndicadores.Dias(PeriodoInicio, PeriodoFim);
+
+    /// <summary>
     /// Contas do arquivo que não casam com nenhuma conta existente — serão criadas.
     /// </summary>
     public int ContasACriar { get; set; }
     public int CategoriasACriar { get; set; }
     public int SubcategoriasACriar { get; set; }
+    /// <summary>
+    /// Total de cadastros novos (contas, categorias e subcategorias); comparável com
+    /// CadastrosCriados no resultado do commit.
+    /// </summary>
+    public int CadastrosACriar => ContasACriar + CategoriasACriar + SubcategoriasACriar;
     public int TransferenciasDetectadas { get; set; }
 
     /// <summary>Quantas movimentações-espelho (pernas sintéticas) serão criadas para transferências.</summary>
@@ -149,10 +208,18 @@
 
     /// <summary>Primeiras linhas normalizadas, para o usuário conferir antes de efetivar.</summary>
     public List<MigracaoLinhaDTO> Amostra { get; set; } = new();
-}
-
-/// <summary>
-/// Outcome of a commit; Erro is set only when the commit did not complete.
+
+    /// <summary>
+    /// Quantas linhas do arquivo não aparecem na amostra. Pernas sintéticas não contam como
+    /// exibidas, pois não vieram do arquivo.
+    /// </summary>
+    public int LinhasForaDaAmostra =>
+        MigracaoIndicadores.Restante(TotalLinhas, Amostra.Count(l => !l.Sintetizada));
+}
+
+/// <summary>
+/// Outcome of a commit; Erro is set only when the commit did not complete, and the completion flags
+/// are read from it rather than from Status.
 /// </summary>
 public class MigracaoCommitResultDTO
 {
@@ -164,9 +231,22 @@
     public int ContasCriadas { get; set; }
     public int CategoriasCriadas { get; set; }
     public int SubcategoriasCriadas { get; set; }
+    /// <summary>
+    /// Accounts, categories and subcategories created, the same terms as CadastrosACriar in the
+    /// dry-run. Rules are not part of it.
+    /// </summary>
+    public int CadastrosCriados => ContasCriadas + CategoriasCriadas + SubcategoriasCriadas;
     public int RegrasCriadas { get; set; }
     public int LinhasComErro { get; set; }
     public string? Erro { get; set; }
+    /// <summary>
+    /// True when the commit ran to the end, even if some lines failed on the way.
+    /// </summary>
+    public bool Concluida => string.IsNullOrEmpty(Erro);
+    /// <summary>
+    /// True when the commit ran to the end but left lines with errors for the user to review.
+    /// </summary>
+    public bool ConcluidaComRessalvas => Concluida && LinhasComErro > 0;
 }
 
 /// <summary>
@@ -191,3 +271,37 @@
     public int Ordem { get; set; }
     public bool Validado { get; set; }
 }
+
+/// <summary>
+/// Arithmetic behind the derived figures of the migration DTOs, so that all of them treat empty
+/// files, rounding and inconsistent counters alike.
+/// </summary>
+internal static class MigracaoIndicadores
+{
+    /// <summary>
+    /// What is left of the total once the part is taken out, never below zero.
+    /// </summary>
+    public static int Restante(int total, int parte) => Math.Max(0, total - parte);
+
+    /// <summary>
+    /// Part over total, from 0 to 100 with one decimal, rounded down. Null without a total.
+    /// </summary>
+    public static decimal? Percentual(int parte, int total)
+    {
+        if (total <= 0) return null;
+
+        var limitada = Math.Clamp(parte, 0, total);
+        return Math.Floor(limitada * 1000m / total) / 10m;
+    }
+
+    /// <summary>
+    /// Calendar days from start to end, both included; null if an end is missing or they are swapped.
+    /// </summary>
+    public static int? Dias(DateTime? inicio, DateTime? fim)
+    {
+        if (inicio == null || fim == null) return null;
+
+        var dias = (fim.Value.Date - inicio.Value.Date).Days + 1;
+        return dias > 0 ? dias : null;
+    }
+}
